Fresh() in the test host has become one long method that mixes several jobs. It boots the plug-in, resets every setting through string-based reflection on generic types, and pokes the private fields of each map bundle through three fully qualified HarmonyLib lookups. It then sends the player back to the airport. Anyone adding another piece of per-test reset state has to find their way through all of it. The goal is to split the method into parts that are each named and easy to read. Every test must still start from the same state as today, and the boot output and log must not change.

Every test class calls Fresh() first, either from its constructor or at the start of each case. It does everything inline. The first time it runs, the `_log == null` branch makes a temporary folder, makes it the current directory, redirects the console into a StringWriter, boots the plug-in DLL through PlayerDriver and saves what was printed as BootLog. On every call it then resets the plug-in's static ConfigEntry fields, marks every map bundle as neither loaded nor loading, stops any running load and leaves the room. Last, it runs "close" and "scene Airport" and clears the log.

The weak spot is the middle of that method. The settings reset goes through a lot of reflection: it picks fields whose type is a constructed generic of ConfigEntry<>, then fetches the "Value" and "DefaultValue" properties by name and copies one into the other. The bundle reset spells out `HarmonyLib.AccessTools.Field(...)` three times, once for the list of bundles and twice for each bundle. With a single comment in front, all of this reads as one blob. Adding the next kind of state to reset, or finding out why some state leaks between tests, means reading the whole thing.

I want Fresh() to read as a list of the steps it takes. The one-time boot moves into its own private method, `Boot()`, placed above Fresh and guarded exactly as now by `if (_log == null)`. The settings reset becomes `ResetSettings()` and the bundle reset becomes `UnloadMapBundles()`. The loading-screen, room and airport lines stay inline in the same order, because they already read as plain steps. Fresh's summary, which says it boots once, restores defaults and goes solo to the airport, stays true, so it stays as it is.

For the settings I can drop the name-based property lookups altogether. BepInEx's ConfigEntryBase, whose namespace the file already imports, has a DefaultValue getter and a settable BoxedValue. On a ConfigEntry<T>, setting BoxedValue casts the value to T and assigns Value, which is what the reflective SetValue does today. So the filter becomes `typeof(ConfigEntryBase).IsAssignableFrom(f.FieldType)` and the body becomes a cast plus `entry.BoxedValue = entry.DefaultValue`. I also considered keeping the reflection and only moving it into a helper. That would keep the weakest part as it is, so I prefer the typed API that the library already offers.

For the bundles, the repetition is "look up this named field on this object's type". A small helper `Field(object target, string name)` that calls `HarmonyLib.AccessTools.Field(target.GetType(), name)` removes all three spelled-out calls. For the bundle list it uses the service's runtime type rather than `typeof(MapBundleService)`. AccessTools.Field searches base types as well, so if GetService ever returns a subclass the private `m_bundles` is still found. I keep the fully qualified HarmonyLib name instead of adding a `using HarmonyLib;`. That library exports many short type names, and opening its namespace next to GameSide and PeakAtlas could make some name ambiguous in this or a later test file for no gain.

Here are two examples. The plug-in's bool setting ShowBiomeBanner defaults to true; the tests check "ShowBiomeBanner = true" in the config file. Suppose a previous test turned it off. Today the loop reads the boxed true through the "DefaultValue" PropertyInfo and writes it through the "Value" PropertyInfo. With the new lines, `BoxedValue = DefaultValue` assigns true through the same Value setter, so the config file and the saved event fire the same way. Likewise, a CustomRoute edited by a test goes back to "Alpine:R;Roots:R" both before and after.

There are a few edge cases. Any field of type ConfigEntry<T> derives from ConfigEntryBase, so every field matched today is still matched. The only newcomer would be a static field declared directly as ConfigEntryBase, and resetting that as well is what the method means to do. A null entry fails in both versions: today it throws a reflection TargetException, afterwards a NullReferenceException. Neither happens while the plug-in has loaded properly. If a bundle were a struct, the old code wrote to a boxed copy and so does the new code, so nothing changes there.

Order matters. The boot must come before the settings reset, because the ConfigEntry fields only exist after the plug-in loads. The bundle and loading resets must come before "scene Airport", so the airport load does not see stale flags. The new Fresh keeps exactly that sequence. The log clear stays last, so Log still means "since the last Fresh", and BootLog is still captured only on the first call. Dir, BootLog, Log, Config, Do, Play and Count keep their names and meanings, so everything the test classes use still compiles and returns the same values.

This needs no new test. The existing tests already cover it: the boot test reads "loaded." and the config defaults from the first Fresh, and the UI test expects exactly two "[OFF] (disabled)" lines on a fresh host. That second check would break if the settings reset stopped restoring defaults. The seamless tests count "[Game] Scene WilIsland loaded." after Fresh, which depends on the bundles really starting out of memory.

@@ -22,33 +22,24 @@
         /// <summary>What was printed while the plug-in loaded and the airport was reached.</summary>
         public static string BootLog { get; private set; }
 
+        /// <summary>Loads the plug-in in a fresh folder and keeps what it printed while loading.</summary>
+        private static void Boot()
+        {
+            Dir = Path.Combine(Path.GetTempPath(), "routeplanner-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Dir);
+            Directory.SetCurrentDirectory(Dir);
+            _log = new StringWriter();
+            Console.SetOut(_log);
+            PlayerDriver.Boot(Path.Combine(AppContext.BaseDirectory, "RoutePlanner.dll"));
+            BootLog = _log.ToString();
+        }
+
         /// <summary>Boots once, puts every setting back to its default, goes solo and to the airport.</summary>
         public static void Fresh()
         {
-            if (_log == null)
-            {
-                Dir = Path.Combine(Path.GetTempPath(), "routeplanner-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(Dir);
-                Directory.SetCurrentDirectory(Dir);
-                _log = new StringWriter();
-                Console.SetOut(_log);
-                PlayerDriver.Boot(Path.Combine(AppContext.BaseDirectory, "RoutePlanner.dll"));
-                BootLog = _log.ToString();
-            }
-            foreach (var f in typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
-                         .Where(f => f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(ConfigEntry<>)))
-            {
-                var entry = f.GetValue(null);
-                var value = f.FieldType.GetProperty("Value");
-                value.SetValue(entry, f.FieldType.GetProperty("DefaultValue").GetValue(entry));
-            }
-            // Every map bundle starts out of memory.
-            foreach (var b in (System.Collections.IEnumerable)HarmonyLib.AccessTools.Field(typeof(MapBundleService), "m_bundles")
-                         .GetValue(GameHandler.GetService<MapBundleService>()))
-            {
-                HarmonyLib.AccessTools.Field(b.GetType(), "m_loaded").SetValue(b, false);
-                HarmonyLib.AccessTools.Field(b.GetType(), "m_loading").SetValue(b, false);
-            }
+            if (_log == null) Boot();
+            ResetSettings();
+            UnloadMapBundles();
             // A load left running by the last test ends here.
             LoadingScreenHandler.Instance.StopAllCoroutines();
             LoadingScreenHandler.loading = false;
@@ -57,6 +48,31 @@
             Do("scene Airport");
             _log.GetStringBuilder().Clear();
         }
+
+        /// <summary>Puts every setting of the plug-in back to its default.</summary>
+        private static void ResetSettings()
+        {
+            foreach (var f in typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+                         .Where(f => typeof(ConfigEntryBase).IsAssignableFrom(f.FieldType)))
+            {
+                var entry = (ConfigEntryBase)f.GetValue(null);
+                entry.BoxedValue = entry.DefaultValue;
+            }
+        }
+
+        /// <summary>Every map bundle starts out of memory: neither loaded nor loading.</summary>
+        private static void UnloadMapBundles()
+        {
+            var service = GameHandler.GetService<MapBundleService>();
+            foreach (var b in (System.Collections.IEnumerable)Field(service, "m_bundles").GetValue(service))
+            {
+                Field(b, "m_loaded").SetValue(b, false);
+                Field(b, "m_loading").SetValue(b, false);
+            }
+        }
+
+        /// <summary>The named field of the object's type or one of its bases.</summary>
+        private static FieldInfo Field(object target, string name) => HarmonyLib.AccessTools.Field(target.GetType(), name);
 
         public static string Do(string command) => PlayerDriver.Do(command);
 
